A user's Name is worked out from DisplayName, FirstName and LastName, but when one of those changes, listeners hear only about that one property. Anything bound to Name keeps showing the old text. Listeners should also get a change notification for Name whenever the name they would read really becomes different, and none when it stays the same, so labels stay current.

Name has no storage of its own. Its getter returns DisplayName when that is not null, and otherwise joins FirstName and LastName with a space and trims the result. Its setter is empty, so it never announces anything. The three setters behind it each raise a notification for their own property and stop there. A listener that filters on "Name" therefore gets no signal from this class when the computed text moves, and the only workaround is for it to know which three properties feed the getter. That knowledge belongs here, next to the fallback rule.

The simplest answer would be to raise "Name" unconditionally from all three setters. I don't want that, because the fallback makes it wrong in a common case: while DisplayName is set, a new FirstName or LastName has no effect on Name. These setters already stay silent when a value is reassigned unchanged, and the derived property should be held to the same standard. So each setter reads Name before it stores the new value, stores it, raises its own notification as it does now, and then hands the earlier name to a small private helper that raises "Name" only if the current result differs. Comparing results also means the setters need no copy of the fallback rule.

Take a user with DisplayName null, FirstName "Ana" and LastName null, so Name reads "Ana". Setting LastName to "Lee" makes Name read "Ana Lee", yet today only "LastName" is raised. With the new lines "LastName" is raised first and "Name" follows. Now give the same user the DisplayName "ana_l" and change LastName to "Diaz". Name reads "ana_l" before and after, so only "LastName" is raised, exactly as today.

The edges follow from the getter. Moving DisplayName from null to the empty string with no first or last name leaves Name empty both times, so nothing extra is raised. The same move with FirstName "Ana" takes Name from "Ana" to empty and does raise it. Assigning several parts in a row can raise "Name" more than once, with an intermediate value readable in between; I accept that, since each notification is true at the moment it fires. Reading Name inside a setter is safe even on a fresh instance, because the getter copes with null parts. Elsewhere the program refers to this class by its type, in a reflection helper and in a type check, and a private method should not matter to either, though the reflection side is worth a quick look.

A test should record the property names raised and pin down four things: the extra "Name" after a part that shows through, its absence when DisplayName masks the change, its absence when an equal value is reassigned, and the order, with the stored property announced before the derived one.

@@ -92,8 +92,10 @@
             get { return display_name; }
             set {
                 if (value != display_name) {
+                    string old_name = Name;
                     display_name = value;
                     NotifyPropertyChanged ("DisplayName");
+                    NotifyIfNameChanged (old_name);
                 }
             }
         }
@@ -103,8 +105,10 @@
             get { return first_name; }
             set {
                 if (value != first_name) {
+                    string old_name = Name;
                     first_name = value;
                     NotifyPropertyChanged ("FirstName");
+                    NotifyIfNameChanged (old_name);
                 }
             }
         }
@@ -114,8 +118,10 @@
             get { return last_name; }
             set {
                 if (value != last_name) {
+                    string old_name = Name;
                     last_name = value;
                     NotifyPropertyChanged ("LastName");
+                    NotifyIfNameChanged (old_name);
                 }
             }
         }
@@ -366,9 +372,22 @@
             // An empty DisplayName is returned as it is; only null falls back to the joined names.
             // For example, FirstName "Ana" with LastName null gives "Ana " trimmed to "Ana", and
             // both null give the empty string.
+            // The setters of these three properties call NotifyIfNameChanged, so any other
+            // property that is read here has to do the same.
             get { return DisplayName ?? (FirstName + " " + LastName).Trim (); }
             // Writes are ignored, because the name is always derived from the fields above.
             set { }
+        }
+
+        /// <summary>
+        /// Raises the notification for Name when it no longer reads as old_name. A change to
+        /// FirstName or LastName that is hidden by a DisplayName raises nothing.
+        /// </summary>
+        void NotifyIfNameChanged (string old_name)
+        {
+            if (Name != old_name) {
+                NotifyPropertyChanged ("Name");
+            }
         }
 
         public bool IsInTrial {
